When someone edits their display name and email on the profile page and the save is refused, the page comes back with the error message but the form is filled from the stored account again. Everything they typed is gone, even the field that was fine, so they have to retype it all to fix one mistake. After a refused save, the form should come back with the values just entered, including a field that was deliberately cleared, next to the error. A successful save, or a later fresh visit, should show the stored values as it does now.

The profile form follows post, redirect, get. When the update fails, the handler sets StatusMessage to the error and StatusIsError to true, and those two values are all that it passes on to the next request. The DisplayName and Email that were posted live only on the page model of the POST, so they end with it.

On the following GET both properties are null, because nothing has been bound to them, and `DisplayName ??= DisplayNameValue` and `Email ??= EmailValue` fill them from the account. The user therefore sees an error about a value that is no longer on the screen. The message travels across the redirect and the input does not, and that is the whole cause.

Take a stored name of "Operator", and a post with display name "Night Operator" and email "night.ops", which I assume the service refuses as malformed. Today the next GET has DisplayName null, so the form shows "Operator" and the old email. With the change, the failing branch stores `{"DisplayName":"Night Operator","Email":"night.ops"}`, and the GET puts both values back before the fallbacks run. The user then corrects the email and the new name is still there.

The other obvious route is to drop the redirect on failure and render the page straight from the POST. That loses the pattern that the header describes for most handlers, and it brings back the browser's resubmit prompt on reload. It also makes this one handler responsible for loading the rest of the page. TempData already carries the status across the redirect and the passkey creation options between two requests, so carrying the input the same way fits better and leaves the flow alone.

I keep the pair as one JSON string and not as two TempData strings. The two values belong to one attempt, so they should arrive together or not at all. There is a second reason: the default TempData serializer probably turns a string that looks like a date or a Guid back into that type, and that would not fit a string property. A display name such as "2024-01-01" is odd but possible, and wrapped in a JSON object it stays text. System.Text.Json is in the standard library, so only a using directive is needed.

A cleared field needs care. An empty form field probably binds as null, and if null were stored, the `??=` fallback would quietly put the account's value back. The packing step therefore turns null into an empty string. With the display name cleared and email "night.ops", the stored text holds an empty DisplayName, the restore sets DisplayName to "", and the fallback leaves it alone because it is not null. The form shows the blank that the error is about.

Success has to clear the slot explicitly. A redirect probably keeps TempData that has not yet been shown, so a refused save whose GET never completes, followed by a good save, could otherwise bring the old rejected text back beside "Profile updated.". Assigning null may not be written at all, since null tends to mean that there is nothing to store. I assign an empty string, which the restore step treats as nothing to restore. The ordinary case is simpler: the kept input is read by the next GET and is then gone, so a later visit shows the stored account.

Size matters too, because TempData probably lives in a cookie. Someone who pastes a whole document into the name field should get the error, not a request that the server rejects for its headers. I carry the input only when each value is at most 320 characters, which is enough for any ordinary name or email address. If either value is longer, neither is kept and the form falls back to the stored values, exactly as today. The limit decides only what is carried over; validation stays with the service.

DisplayNameValue and EmailValue are untouched, so whatever shows the account's actual details keeps showing what is stored. Only the two form properties receive the rejected text, and I expect the markup to read its inputs from them, since that is what the existing fallbacks are for. That is worth a quick check in the page, but it should need no change there.

Tests should pin down a refused update followed by a GET, where DisplayName and Email equal the posted values while DisplayNameValue and EmailValue equal the stored ones. They should also cover a cleared name coming back as an empty string, a name that looks like a date surviving the round trip, and a 321-character value falling back to the stored pair. Last, a refused update followed by a successful one should leave the form with the stored values.

@@ -3,13 +3,15 @@
  * LocalAccountService by the "autologon:adminUserId" claim and falls back to the cookie's own
  * claims when no record is found. Most POST handlers change one thing through the service,
  * re-issue the auth cookie from the updated record and redirect back with a TempData status
- * message, so the next GET shows the result. Passkey registration takes two requests: the options
+ * message, so the next GET shows the result. A refused name or email edit travels the same way, so
+ * the form comes back with what was typed. Passkey registration takes two requests: the options
  * handler stores the creation options in TempData and the register handler reads them back to
  * verify the attestation. A TOTP enrolment that has not been confirmed is found again on every
  * load from the stored protected secret, so its QR code keeps showing until a code is confirmed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
+using System.Text.Json;
 using Fido2NetLib;
 using Fido2NetLib.Objects;
 using Microsoft.AspNetCore.Authentication;
@@ -91,6 +93,11 @@
     [TempData] public string? StatusMessage { get; set; }
     [TempData] public bool StatusIsError { get; set; }
     /// <summary>
+    /// The display name and email of a refused profile update, as JSON, so the next GET can put
+    /// them back into the form. Empty when there is nothing to put back.
+    /// </summary>
+    [TempData] public string? RejectedProfile { get; set; }
+    /// <summary>
     /// Carries the creation options from the options request to the register request, so the
     /// attestation is checked against options the server issued.
     /// </summary>
@@ -111,11 +118,14 @@
         if (ok)
         {
             await RefreshSessionAsync(ct);
+            // Clears input left over from an earlier refused update that was never shown.
+            RejectedProfile = "";
             StatusMessage = "Profile updated.";
             StatusIsError = false;
         }
         else
         {
+            RejectedProfile = PackProfileInput(DisplayName, Email);
             StatusMessage = error;
             StatusIsError = true;
         }
@@ -265,6 +275,39 @@
         return RedirectToPage();
     }
 
+    /// <summary>
+    /// Longest display name or email carried across the redirect, so a huge paste does not bloat
+    /// TempData. This is not a validation rule; the service decides what is accepted.
+    /// </summary>
+    private const int MaxKeptInputLength = 320;
+
+    /// <summary>The profile form's two fields as they were posted.</summary>
+    private sealed record ProfileInput(string DisplayName, string Email);
+
+    /// <summary>
+    /// Packs the posted fields for TempData, or returns an empty string when either is too long.
+    /// One JSON object keeps the pair together and keeps date-like names as plain text.
+    /// </summary>
+    private static string PackProfileInput(string? displayName, string? email)
+    {
+        // A cleared field is kept as an empty string, so the stored value does not replace it.
+        var input = new ProfileInput(displayName ?? "", email ?? "");
+        if (input.DisplayName.Length > MaxKeptInputLength || input.Email.Length > MaxKeptInputLength)
+            return "";
+        return JsonSerializer.Serialize(input);
+    }
+
+    /// <summary>
+    /// Puts the fields of a refused profile update back into the form bindings, if there are any.
+    /// </summary>
+    private void RestoreRejectedProfile()
+    {
+        if (string.IsNullOrEmpty(RejectedProfile)) return;
+        var input = JsonSerializer.Deserialize<ProfileInput>(RejectedProfile);
+        DisplayName ??= input?.DisplayName;
+        Email ??= input?.Email;
+    }
+
     private static string BuildQrDataUri(string content)
     {
         using var gen = new QRCoder.QRCodeGenerator();
@@ -355,6 +398,8 @@
             Role = User.FindFirstValue("autologon:role") ?? "";
         }
 
+        // Input from a refused update wins over the stored values in the form fields.
+        RestoreRejectedProfile();
         DisplayName ??= DisplayNameValue;
         Email ??= EmailValue;
 
